When a user switches split view on or off, a plane whose composite image has already been rendered keeps the channel mix it was first built with. A grid that enters split view can go on showing all channels where it should show only the source channels, and leaving split view can leave the source-only image in place.

Composite images should follow the current split view state from the next composite request onwards, with no extra call needed from the view. Composites rendered for the previous state should be released rather than kept, and single-channel images should survive the switch.

A composite operation gets its channel selection once, when it is created. Outside split view that is `AllChannels`; in split view it is `SourceChannels` for a normal request and `ResultChannels` for a results-only one. The comment on `_compositeRenderOperations` says outright that the selection is not revisited when split view changes. The table is keyed by location alone, so nothing in the key tells a composite made before a switch from one made after it.

Take the plane at Z 4, time 2, stage 0, first requested as a composite with split view off. The engine stores an operation that mixes all channels. The user turns split view on and the same plane is requested again. Under the present lines the location is found, the old operation is reused, and the caller gets the all-channel mix where the source channels belong. For a normal request, `IsInSplitView` is only consulted on the creation path, which this request never reaches.

With the new lines the engine remembers which split view state its composites were built for. On that second request the remembered value is false and the current one is true, so the composite and result tables are emptied, true is recorded, and the lookup misses. Creation then picks `SourceChannels`. Going the other way, a plane first composed in split view gets a fresh `AllChannels` operation on the first normal composite request after split view is turned off.

Marking the operations stale would not be enough. Invalidation makes an operation produce its data again, but the selection was handed to the constructor, so the same wrong channels would be mixed a second time. The operations have to be replaced. I could also add the selection to the key and hold both variants, which would make toggling back and forth cheaper, but every method that looks up or clears composites would then have to know about two variants, and images for a view nobody is looking at would stay in the shared cache.

Another route is a public handler that the view calls when split view changes, in the manner of `HandleGridSettingsChanged`. I prefer to detect the change inside the request. The view model already hands `RequestRenderedPixels` and `RequestResultPixels` over as delegates, and their signatures stay as they are, so it gains the right behaviour without having to remember one more notification. It may already reset or rebuild the engine on a switch, which I would still check; if it does, the new check simply finds empty tables.

The check runs only for locations that are not single. Single-channel images do not depend on the selection, and the helper touches only the composite and result tables, so those images stay cached and are available when the new composites are assembled. The result table is emptied together with the composite one. A results-only request reads split view before the lock is taken, so a switch at just that moment can put an all-channel entry into the result table; clearing both tables on the next change keeps such an entry from being served later as a result image.

Split view is read once, under `_renderOperationsAccess`, and recorded in the same step. The creation path then uses the recorded value instead of reading the setting again. This matters because the setting could flip between two reads, and an operation could then be stored with a selection that disagrees with the state the tables claim to represent. The field needs no setup in the constructor: if the engine starts in split view, the first composite request merely empties two empty tables and records true.

Releasing the old operations means removing them from `Cache` and closing them, which is what the opening comment says `Remove`, `Reset` and `Close` do. I do it after the lock is released, because closing may run code that should not hold up other requests. The helper copies the operations into a list before it clears the tables, so the loop afterwards does not depend on collections that have just been emptied. That opening comment and the one on the composite table both need to mention the new behaviour.

A request still in flight on an old composite when the switch is noticed will have its operation closed beneath it. That is acceptable to me, since its pixels would have the wrong channels anyway, but whether closing still answers a pending callback is something to check. Two switches with no composite request between them leave the recorded state equal to the current one, so nothing is dropped and the existing entries are still correct.

A test should request a composite with split view off, turn it on, request the same plane again, and expect a new operation limited to the source channels, with the first one gone from the cache and closed. It should repeat this in the opposite direction, confirm that a single-channel operation for the plane is the same object before and after, and confirm that repeated requests without a switch reuse one composite.

@@ -5,7 +5,8 @@
  * overlays. Request methods look up or create an operation under one lock and register new ones
  * with Cache. They call RequestData after the lock is released, and results arrive through the
  * caller's callback. Settings-change and invalidation methods mark cached operations stale, while
- * Remove, Reset and Close take operations out of the tables and Cache and close them.
+ * Remove, Reset and Close take operations out of the tables and Cache and close them. The first
+ * composite request after split view is switched does the same to all composites.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,16 @@
         /// <summary>
         /// Composite operations keyed by a location that is not single; InvalidateOperation looks
         /// them up with -1 in place of the channel. The channel selection is fixed when each entry
-        /// is created and is not revisited when split view changes.
+        /// is created, so the entries are dropped once a composite request finds that split view
+        /// has changed.
         /// </summary>
         private readonly Hashtable _compositeRenderOperations;
+        /// <summary>
+        /// Split view state that the entries of the composite and result tables were built for.
+        /// Used only while _renderOperationsAccess is held; it needs no initial value because both
+        /// tables start empty.
+        /// </summary>
+        private bool _compositesBuiltInSplitView;
         /// <summary>
         /// Keyed by channel index; each value is a Hashtable from PlaneLocation to that channel's
         /// operation. Indices added after the constructor ran get a table on their first request.
@@ -122,6 +130,7 @@
 
             CacheableObjectBase<Pixels> operation = null;
             Hashtable channelOperations;
+            IEnumerable<AsyncCacheableObject<Pixels>> outdatedComposites = Enumerable.Empty<AsyncCacheableObject<Pixels>>();
 
             lock (_renderOperationsAccess)
             {
@@ -130,6 +139,10 @@
 
                 if (!location.IsSingle)
                 {
+                    // Has to precede the lookup, which would otherwise find a composite with the
+                    // channel selection of the previous split view state.
+                    outdatedComposites = _TakeOutdatedComposites();
+
                     if (isResultsOnly)
                     {
                         if (_resultChannelsRenderOperations.ContainsKey(location))
@@ -160,7 +173,7 @@
                         // Outside split view a composite mixes all channels; in split view the
                         // normal and results-only requests each get their own channel set.
                         CompositeChannelSelection selection = CompositeChannelSelection.AllChannels;
-                        if (_gridSettings.IsInSplitView.GetValue())
+                        if (_compositesBuiltInSplitView)
                             selection = isResultsOnly ? CompositeChannelSelection.ResultChannels : CompositeChannelSelection.SourceChannels;
                         // Keys are stored as clones because PlaneLocation is mutable (Remove sets
                         // ChannelStep on its copy), and a key changed after insertion could no
@@ -186,9 +199,39 @@
                 }
             }
 
+            // Already out of the tables, so no later request can pick these up.
+            foreach (AsyncCacheableObject<Pixels> outdated in outdatedComposites)
+            {
+                Cache.RemoveCacheItem(outdated);
+                outdated.Close();
+            }
+
             // Called outside the lock, so the lock covers only table bookkeeping and not the
             // operation's handling of the request.
             operation.RequestData(callback, hint);
+        }
+
+        /// <summary>
+        /// Empties the composite and result tables if split view has changed since their entries
+        /// were built, and records the current state. The caller must hold _renderOperationsAccess
+        /// and, after releasing it, remove the returned operations from Cache and close them. The
+        /// list is empty when split view is unchanged.
+        /// </summary>
+        private List<AsyncCacheableObject<Pixels>> _TakeOutdatedComposites()
+        {
+            var outdatedComposites = new List<AsyncCacheableObject<Pixels>>();
+
+            bool isInSplitView = _gridSettings.IsInSplitView.GetValue();
+            if (isInSplitView == _compositesBuiltInSplitView)
+                return outdatedComposites;
+
+            outdatedComposites.AddRange(_compositeRenderOperations.Values.OfType<AsyncCacheableObject<Pixels>>());
+            outdatedComposites.AddRange(_resultChannelsRenderOperations.Values.OfType<AsyncCacheableObject<Pixels>>());
+            _compositeRenderOperations.Clear();
+            _resultChannelsRenderOperations.Clear();
+            _compositesBuiltInSplitView = isInSplitView;
+
+            return outdatedComposites;
         }
 
         public void RequestRenderedPixels(PlaneLocation location, Action<object, Pixels, Exception> callback, object hint)
